Every database test puts meals on a day's menu with a single call and lets a single user order there. So the suite never checks three things. GetStatistics should give each user their own row with their own sum and count. Refusing a repeated order should stop only the user who already ordered, not everyone else. A second batch of meals added to a day that already has a menu should join that menu instead of creating another. Please cover these cases on fresh future days of their own, so the shared seeded data and the other tests stay undisturbed.

The existing statistics test puts two meals on day 100, has zamestnanec5 order both, and calls `GetStatistics(day, day, false).Single()`. That `Single` only works because one user ordered on that day. The test confirms the sum and the count, but it cannot tell grouping by user apart from a query that simply totals the whole day. If the statistics merged everyone's orders into one row, this test would still pass.

Menu building has the same gap. `AddMealsToMenu` calls `GetOrCreateDailyMenu`, and its own comment says a second call for the same day adds to the existing menu. No test relies on that. Each test calls the helper once per day. The only test that calls it twice uses two different days, today and day 104. If a second call created a second `DailyMenu` row for the same date, nothing would notice.

Repeated orders are checked in `CreateOrdersRefusesAnInactiveMealARepeatedOrderAndAMealOffTheMenu`. That test shows zamestnanec3 gets "Obed Dvakrát nebolo možné objednať." on a second attempt. It does not show that the refusal is limited to that user. A check like "this menu item already has an order" would give the same message, and the test would still pass.

I want new cases, not a rewrite of the old ones, because the old checks hold and nothing in them should be loosened. The header comment says each test that adds meals or orders uses its own day between 100 and 104 days ahead. I keep that scheme and take days 105 and 106 for two new tests, then update the header to say 100 to 106. The sharpening of the repeated-order case stays on day 103, where the meal "Dvakrát" already exists.

The shared database sets limits on what the new data may look like, because some existing assertions count across the whole database. `FirstStartCreatesAndSeedsTheDatabase` counts meals priced 1, so every new meal must cost 2, 3, 3.50 or 4, as its comment lists. The same test expects exactly 7 distinct users with orders. Tests run in any order, so the users the other tests already use, zamestnanec3 to zamestnanec6, must be among those seven. I stick to those users.

Names matter too. The Guláš test searches for "Guláš" on day 101 with no name filter on its first assertion. The sort test filters by the seeded names and expects exactly two "Zemiaková" on day 200. So no new name may contain "Guláš", "zemiak" or any seeded name. "Sviečková", "Šošovicová", "Prvá várka" and "Druhá várka" avoid all of them. Adding a soup does not disturb the check that soups come first under `TypeAsc`, since that check compares the run of leading soups with the count of soups.

For per-user statistics, day 105 gets a main meal at 4.00 and a soup at 2.00. zamestnanec3 orders both and zamestnanec4 orders only the soup, each call expected to return no errors. I materialise the rows with `ToList()` before mapping them by user name through `obedar.UserManager.Get(row.UserId)`. That keeps the user lookups from running while the statistics query is still being read on the same context, which EF6 probably refuses without multiple active result sets.

With the present code, the old test's single row gives 7.50 over two orders. The new test expects two keys, zamestnanec3 and zamestnanec4, sorted by name. zamestnanec3 should have 6.00 over two orders and zamestnanec4 2.00 over one. A statistics query that ignored users would give one row of 8.00 over three orders, and the key comparison would fail.

For the repeated batch, day 106 gets "Prvá várka" at 3 from one helper call and the soup "Druhá várka" at 2 from a second. The two returned ids must differ. `GetMealsInDailyMenu(day)`, sorted by name, must give "Druhá várka" then "Prvá várka". A fresh `ObedarContext` must count exactly one `DailyMenu` whose `Date` equals the day. EF6 translates the equality on the captured `DateTime` directly. `GetOrCreateDailyMenu` receives a date with no time part, so an exact match is right.

That test also orders both ids in one call as zamestnanec5, expecting no errors. This shows both batches really sit on the one menu that ordering reads. If the second call made a separate menu, the count would be 2. One of the meals would probably also be missing from the menu that ordering looks at.

For the per-user refusal, after zamestnanec3 is refused "Dvakrát" the second time, zamestnanec4 orders `ids.Skip(1)` on the same day and must get an empty error list. I leave the inactive meal out of that call. Otherwise its "Nie je aktívny" message would hide what this check is about. The existing assertion for zamestnanec3 on day 113 (its comment says day 114) follows unchanged. It orders only for zamestnanec3, so the new order by zamestnanec4 does not affect it.

The helper's signature stays the same. The scheduler tests call `DatabaseTests.AddMealsToMenu(today, …)` and keep getting the same list of ids. No existing assertion, message text or seed count changes. The only change outside the new checks is to the header comment, whose day range would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Tests the managers against the database that the "database" collection fixture empties and
  * reseeds once, so every test shares the seeded data. Each test that adds meals or orders uses its
- * own day 100 to 104 days ahead, so its menus and orders cannot collide with the seeded month or
+ * own day 100 to 106 days ahead, so its menus and orders cannot collide with the seeded month or
  * with each other. AddMealsToMenu is the common setup: it creates meals and puts them on one day's
- * menu. The tests check manager results, the Slovak error messages and the counts that the
+ * menu, and a second call for the same day adds to that menu. Some tests let more than one user
+ * order on their day. The tests check manager results, the Slovak error messages and the counts that the
  * managers return.
  */
 using System;
@@ -103,6 +104,29 @@
         }
 
         [Fact]
+        public void GetStatisticsGivesEachUserTheirOwnRow()
+        {
+            DateTime day = DateTime.Today.AddDays(105);
+            var ids = AddMealsToMenu(day, new MainMeal { Name = "Sviečková", Price = 4.00m }, new Soup { Name = "Šošovicová", Price = 2.00m });
+            using (var obedar = new Managers.Obedar())
+            {
+                // One user orders both meals, another only the soup.
+                Assert.Empty(obedar.OrderManager.CreateOrders(ids, day, "zamestnanec3"));
+                Assert.Empty(obedar.OrderManager.CreateOrders(ids.Skip(1).ToList(), day, "zamestnanec4"));
+                // Only these two users order on day 105, so each has exactly one row. The rows are
+                // read before the users are looked up.
+                var rows = obedar.StatisticsManager.GetStatistics(day, day, false).ToList()
+                    .ToDictionary(r => obedar.UserManager.Get(r.UserId).UserName);
+                Assert.Equal(new[] { "zamestnanec3", "zamestnanec4" }, rows.Keys.OrderBy(n => n));
+                // 4.00 + 2.00 = 6.00 over two orders for the first user, 2.00 over one for the second.
+                Assert.Equal(6.00m, rows["zamestnanec3"].FinalPrice);
+                Assert.Equal(2, rows["zamestnanec3"].NumberOfOrders);
+                Assert.Equal(2.00m, rows["zamestnanec4"].FinalPrice);
+                Assert.Equal(1, rows["zamestnanec4"].NumberOfOrders);
+            }
+        }
+
+        [Fact]
         public void GetMealsLeavesOutMealsOnTheMenuAndDeactivatedOnes()
         {
             DateTime day = DateTime.Today.AddDays(101);
@@ -142,6 +166,30 @@
             using (var manager = new MealManager())
             {
                 Assert.Equal(new[] { "Objednané" }, manager.GetMealsInDailyMenu(day).Select(m => m.Name));
+            }
+        }
+
+        [Fact]
+        public void AddMealsToMenuTwiceOnOneDayKeepsBothBatchesOnOneMenu()
+        {
+            DateTime day = DateTime.Today.AddDays(106);
+            var first = AddMealsToMenu(day, new MainMeal { Name = "Prvá várka", Price = 3 });
+            // The second call finds the menu the first one created and adds to it.
+            var second = AddMealsToMenu(day, new Soup { Name = "Druhá várka", Price = 2 });
+            Assert.NotEqual(first.Single(), second.Single());
+            using (var manager = new MealManager())
+            {
+                Assert.Equal(new[] { "Druhá várka", "Prvá várka" }, manager.GetMealsInDailyMenu(day).Select(m => m.Name).OrderBy(n => n));
+            }
+            using (var context = new ObedarContext())
+            {
+                // Both batches share a single menu for the day.
+                Assert.Equal(1, context.DailyMenus.Count(d => d.Date == day));
+            }
+            using (var obedar = new Managers.Obedar())
+            {
+                // Meals from both batches are ordered from that one menu.
+                Assert.Empty(obedar.OrderManager.CreateOrders(first.Concat(second).ToList(), day, "zamestnanec5"));
             }
         }
 
@@ -159,6 +207,8 @@
                 // Ordering again refuses both; Skip(1) drops the inactive meal's message, leaving
                 // the repeated-order one.
                 Assert.Equal(new[] { "Obed Dvakrát nebolo možné objednať." }, obedar.OrderManager.CreateOrders(ids, day, "zamestnanec3").Skip(1));
+                // The refusal is per user: another user still orders the same meal on the same day.
+                Assert.Empty(obedar.OrderManager.CreateOrders(ids.Skip(1).ToList(), day, "zamestnanec4"));
                 // Day 114 has no menu with this meal, and it is refused with the same message.
                 Assert.Equal(new[] { "Obed Dvakrát nebolo možné objednať." }, obedar.OrderManager.CreateOrders(ids.Skip(1).ToList(), day.AddDays(10), "zamestnanec3"));
             }
